Several battle tests check the numbers on screen by looking for a piece of text, so a shown number passes whenever it merely starts with the expected one. A check for 3 bullets is satisfied by 30 or 31, distance 4 by 40, and a card icon by any longer id that begins the same way. These checks should hold only for the exact number, and a counter that is missing should fail with the screen's text. The run started after one left mid-shot should also show its bullets before the tap, proving that the tap costs one.

The tests read the screen through the text that `show` returns and compare counters with `Assert.Contains`. That is a substring search, and a line such as `Header/bullet = 3` has no end marker in the expected text. The check therefore says "the shown number starts with 3", which is weaker than what the test means to say.

The place where this matters most is the test about running out of bullets. After the tap on (2,11) it expects `Header/bullet = 3`. Suppose the bullet-up block gave thirty bullets instead of three: the text would hold `Header/bullet = 30`, the search would find its thirteen-odd leading characters plus the 3, and the test would pass. With the number read whole, 30 is compared with 3 and the test fails, as it should.

The first battle test has the same gap twice. It looks for `Header/mission_now = 2` and `Header/distance = 4`, so a mission count of 20 or a distance of 41 goes through. Two-digit expectations such as 27, 31 and 33 are less exposed, since only a three-digit number could slip by, but they share the form, and leaving them in the old style would invite the next test to copy it.

I want one way to state what the header shows. `AssertHeader` takes the shown text and optional values for the bullets, the mission count and the distance; whatever a test leaves out is not looked at. That suits the tests, because most care about the bullets alone while the first one cares about all three, and it keeps each expectation on a single readable line with named arguments.

The reading itself sits in `HeaderNumber`, which matches the label, the ` = ` and then as many digits as follow. Because `\d+` is greedy, 30 always comes back as 30 and never as 3. The ` = ` directly after the label also means that a longer label beginning with the same word is not taken for the one asked for.

A simpler option is to add a newline to each expected string. I decide against it because it rests on how each line of `show` ends: a unit after the distance, or the header being the last thing printed, would break the check for no good reason. Splitting the text into lines and comparing them in full has the same weakness, plus any indentation in front. Reading the digits depends only on the label and separator that the present checks already rely on, so any text that satisfies them and holds the right number still passes.

A counter that is not there needs a clear failure. If `HeaderNumber` simply parsed an empty group, the test would die with a format exception that says nothing about the screen. So it first asserts that the match succeeded and puts the label and the whole shown text into the message. `Assert.Contains` gives a similar view today, and I do not want the new checks to be harder to diagnose than the old ones.

The card check in the test with the empty slot has the same flaw outside the header. It joins `AssetsBundle/card_icon/` and the id of the first card, so an id of 1 would be satisfied by an icon numbered 10. This value is a path rather than a counter, so `AssertHeader` does not fit. I keep the expected text as it is, escape it for a pattern, and require that no further digit follows. Anything else after the id is still accepted, since I have no grounds to forbid it.

The end of the pause test deserves a second look. It leaves a run while a bullet is in the air, loads the scene again, taps (3,8) and expects 30 bullets. On its own that number does not prove the tap was taken: if the new run started with 30 and ignored the tap, the check would pass all the same. Expecting 31 before the tap and 30 after closes that hole. The 31 is an inference from the test with the empty slot, where the same tap on (3,8) takes the header from 31 to 30; the run here probably starts alike, but it has to be confirmed when the suite runs.

The helpers carry enough of the suite's meaning that they should be pinned down too, and that needs no game session, only a string. With bullets 30, mission count 2 and distance 14, the three numbers must come back whole, the combined check must accept them, and asking for 3 bullets or distance 1 must fail. Under a substring search both of those last two would succeed, so these cases capture exactly the difference I am after.

A second small test covers absence. With `Header/bullet = 0` and a distance line that has nothing after its separator, asking for the bullets alone passes, which shows that counters left out are ignored and that zero is a number like any other. Asking for the mission count, which has no line, or for the distance, which has no digits, must fail. I use `ThrowsAny` on xunit's base exception there, because a wrong number and a missing one fail through different assertions.

Everything else about the battle tests keeps its meaning: the taps and waits around these checks stay, and the expected numbers are the ones already written. The only added step in a running game is one more `show` before the last tap of the pause test, and the tests elsewhere call `show` between commands in the same way. The one new dependency is the standard regular expression namespace. A negative counter is not handled, since the pattern accepts digits only; it would be reported as no number, which is still a failure and shows the screen's text.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,45 @@
 		return string.Join("\n", touches.Select(t => s.Do("touch " + t) + s.Do("wait 1")));
 	}
 
+	/// <summary>Checks the header's counters by their whole numbers, so that 30 does not pass for 3; a counter left out is not checked.</summary>
+	static void AssertHeader(string shown, int? bullet = null, int? missionNow = null, int? distance = null)
+	{
+		if (bullet.HasValue) Assert.Equal(bullet.Value, HeaderNumber(shown, "bullet"));
+		if (missionNow.HasValue) Assert.Equal(missionNow.Value, HeaderNumber(shown, "mission_now"));
+		if (distance.HasValue) Assert.Equal(distance.Value, HeaderNumber(shown, "distance"));
+	}
+
+	/// <summary>The number a header label shows, with all its digits.</summary>
+	static int HeaderNumber(string shown, string label)
+	{
+		Match found = Regex.Match(shown, "Header/" + Regex.Escape(label) + @" = (\d+)");
+		Assert.True(found.Success, "no number for Header/" + label + " in:\n" + shown);
+		return int.Parse(found.Groups[1].Value);
+	}
+
+	[Fact]
+	public void AHeaderCounterIsReadByItsWholeNumber()
+	{
+		string shown = "Header/bullet = 30\nHeader/mission_now = 2\nHeader/distance = 14";
+		Assert.Equal(30, HeaderNumber(shown, "bullet"));
+		Assert.Equal(2, HeaderNumber(shown, "mission_now"));
+		Assert.Equal(14, HeaderNumber(shown, "distance"));
+		AssertHeader(shown, bullet: 30, missionNow: 2, distance: 14);
+		// The numbers shown only start with these.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHeader(shown, bullet: 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHeader(shown, distance: 1));
+	}
+
+	[Fact]
+	public void AHeaderCounterThatIsNotShownFailsOnlyWhenAskedFor()
+	{
+		// No mission line at all, and a distance without its number.
+		string shown = "Header/bullet = 0\nHeader/distance = ";
+		AssertHeader(shown, bullet: 0);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHeader(shown, missionNow: 0));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertHeader(shown, distance: 0));
+	}
+
 	[Fact]
 	public void AShotBlockCountsForTheMissionAndItsGemIsPickedUp()
 	{
@@ -37,9 +77,7 @@
 		{
 			Touch(s, "(3,8)", "(3,9)", "(3,10)", "(2,10)");
 			string shown = s.Do("show");
-			Assert.Contains("Header/bullet = 27", shown);
-			Assert.Contains("Header/mission_now = 2", shown);
-			Assert.Contains("Header/distance = 4", shown);
+			AssertHeader(shown, bullet: 27, missionNow: 2, distance: 4);
 			Assert.Equal(new[] { 40 }, Engine.All<DropItem>().Select(d => d.dropid));
 			Assert.Contains("♪ Sound/shootup_se41", Touch(s, "(2,10)"));
 			Assert.Empty(Engine.All<DropItem>());
@@ -69,7 +107,7 @@
 			foreach (string near in new[] { "(2,12)", "(4,12)", "(2,11)", "(4,11)" })
 				Assert.Equal(BlockType.NORMAL, GameObject.Find(near).GetComponent<Block>().BlockType);
 			string shown = s.Do("show");
-			Assert.Contains("Header/bullet = 33", shown);
+			AssertHeader(shown, bullet: 33);
 			Assert.Contains("mission_clear/label = mission_clear", shown);
 			// Bombs up to the field's first scroll, then a double tap on a far block: the second
 			// tap's route search replaces the first, and no search is left adding nodes.
@@ -108,10 +146,12 @@
 		using (Session s = StartRun(0, cards: 2))
 		{
 			string shown = s.Do("show");
-			Assert.Contains("Footer/card_left = AssetsBundle/card_icon/" + CardManager.GetInstanse().setCards[0].cardid, shown);
-			Assert.Contains("Header/bullet = 31", shown);
+			// The icon's id to its last digit: card 1 is not card 10.
+			string icon = "Footer/card_left = AssetsBundle/card_icon/" + CardManager.GetInstanse().setCards[0].cardid;
+			Assert.Matches(Regex.Escape(icon) + @"(?!\d)", shown);
+			AssertHeader(shown, bullet: 31);
 			Touch(s, "(3,8)");
-			Assert.Contains("Header/bullet = 30", s.Do("show"));
+			AssertHeader(s.Do("show"), bullet: 30);
 		}
 	}
 
@@ -181,9 +221,9 @@
 		{
 			Touch(s, "(3,8)", "(3,9)", "(3,10)", "(4,10)");
 			Assert.Equal(41, GameObject.Find("(4,10)").GetComponent<Block>().BlockType);
-			Assert.Contains("Header/bullet = 0", s.Do("show"));
+			AssertHeader(s.Do("show"), bullet: 0);
 			Touch(s, "(2,11)");
-			Assert.Contains("Header/bullet = 3", s.Do("show"));
+			AssertHeader(s.Do("show"), bullet: 3);
 		}
 	}
 
@@ -241,8 +281,10 @@
 			Assert.Single(Bullet.AliveBullets);
 			Application.LoadLevel("hocofugu");
 			s.Do("wait 7");
+			// The count before the tap too, so that the 30 after it is the tap's doing.
+			AssertHeader(s.Do("show"), bullet: 31);
 			Touch(s, "(3,8)");
-			Assert.Contains("Header/bullet = 30", s.Do("show"));
+			AssertHeader(s.Do("show"), bullet: 30);
 		}
 	}
 
